Several column headings in the income and expenditure grid show internal field numbers to the user. Some captions end in codes such as S2 or S12, and three expenditure group captions end in ranges such as 39-52. These mean nothing to someone reading the table and look like leftover notes. Those headings should show only the plain Chinese caption, with data binding and column names unchanged.

The grid gives each column a DataPropertyName, a HeaderText, a MinimumWidth, a Name and a ValueType. The first and fourth carry the field key, while HeaderText is what the user reads. In S1 to S10, S12, S22, S23 and S33 the key has also been typed into the caption, so the heading repeats something the program needs and the reader does not. PanelG, PanelH and PanelI have the same fault in another form: their captions end in 39-52, 53-71 and 72-80. PanelG comes directly after S38, so those ranges are almost certainly the numbers of the S columns each group covers.

With the present lines, the column bound to S2 is headed 销售收入S2 and PanelG is headed 经营支出 39-52. With the new lines they read 销售收入 and 经营支出. S12 and the three group captions also have whitespace before the number, two spaces in the case of PanelI, so I have to remove that along with the digits. Otherwise the caption keeps an invisible tail that would break an exact text comparison.

I want to correct the literals where they are assigned. A loop that trims a trailing code from every HeaderText after the assignments would be shorter, but it would leave the wrong text in place and hide it, and it would have to guess what counts as a code. A caption that properly ends in a digit would then be damaged without anyone noticing. Moving the number to a tooltip is no better, because the key is already available to code through Name and DataPropertyName, and I see no reader who needs it on screen.

The binding cannot be affected, since DataPropertyName, Name and ValueType keep their values for all of these columns. The panel that creates this grid does so through the parameterless constructor, and that call stays as it is. What does change is any output that copies the headings, such as a printout or an export, which probably picks up the shorter captions too. I still have to check that nothing finds a column by its heading text or reads the group ranges out of the captions to lay out merged headers; a lookup by Name would be the sound way in either case. S10 becomes simply 其他, which is terse, but it is the caption already there without its code, and I would rather not invent new accounting wording here.

A test should build the grid and compare exact heading strings: 销售收入 for S2, 土地承包金 with no trailing space for S12, and 其他支出 with no trailing spaces for PanelI. It should also assert that S2 still has S2 as both Name and DataPropertyName, so that a later tidy-up of captions cannot slip into the keys. Checking that none of the seventeen corrected headings contains an ASCII digit covers the rest cheaply.

@@ -67,61 +67,61 @@
             this.PanelF.ValueType = typeof(string);
 
             this.S1.DataPropertyName = "S1";
-            this.S1.HeaderText = "经营收入合计S1";
+            this.S1.HeaderText = "经营收入合计";
             this.S1.MinimumWidth = 40;
             this.S1.Name = "S1";
             this.S1.ValueType = typeof(decimal);
 
             this.S2.DataPropertyName = "S2";
-            this.S2.HeaderText = "销售收入S2";
+            this.S2.HeaderText = "销售收入";
             this.S2.MinimumWidth = 40;
             this.S2.Name = "S2";
             this.S2.ValueType = typeof(decimal);
 
             this.S3.DataPropertyName = "S3";
-            this.S3.HeaderText = "土地收入S3";
+            this.S3.HeaderText = "土地收入";
             this.S3.MinimumWidth = 40;
             this.S3.Name = "S3";
             this.S3.ValueType = typeof(decimal);
 
             this.S4.DataPropertyName = "S4";
-            this.S4.HeaderText = "厂房收入S4";
+            this.S4.HeaderText = "厂房收入";
             this.S4.MinimumWidth = 40;
             this.S4.Name = "S4";
             this.S4.ValueType = typeof(decimal);
 
             this.S5.DataPropertyName = "S5";
-            this.S5.HeaderText = "商铺收入S5";
+            this.S5.HeaderText = "商铺收入";
             this.S5.MinimumWidth = 40;
             this.S5.Name = "S5";
             this.S5.ValueType = typeof(decimal);
 
             this.S6.DataPropertyName = "S6";
-            this.S6.HeaderText = "市场收入S6";
+            this.S6.HeaderText = "市场收入";
             this.S6.MinimumWidth = 40;
             this.S6.Name = "S6";
             this.S6.ValueType = typeof(decimal);
 
             this.S7.DataPropertyName = "S7";
-            this.S7.HeaderText = "住房收入S7";
+            this.S7.HeaderText = "住房收入";
             this.S7.MinimumWidth = 40;
             this.S7.Name = "S7";
             this.S7.ValueType = typeof(decimal);
 
             this.S8.DataPropertyName = "S8";
-            this.S8.HeaderText = "劳务收入S8";
+            this.S8.HeaderText = "劳务收入";
             this.S8.MinimumWidth = 40;
             this.S8.Name = "S8";
             this.S8.ValueType = typeof(decimal);
 
             this.S9.DataPropertyName = "S9";
-            this.S9.HeaderText = "开发用地收入S9";
+            this.S9.HeaderText = "开发用地收入";
             this.S9.MinimumWidth = 40;
             this.S9.Name = "S9";
             this.S9.ValueType = typeof(decimal);
 
             this.S10.DataPropertyName = "S10";
-            this.S10.HeaderText = "其他S10";
+            this.S10.HeaderText = "其他";
             this.S10.MinimumWidth = 40;
             this.S10.Name = "S10";
             this.S10.ValueType = typeof(decimal);
@@ -133,7 +133,7 @@
             this.S11.ValueType = typeof(decimal);
 
             this.S12.DataPropertyName = "S12";
-            this.S12.HeaderText = "土地承包金 S12";
+            this.S12.HeaderText = "土地承包金";
             this.S12.MinimumWidth = 40;
             this.S12.Name = "S12";
             this.S12.ValueType = typeof(decimal);
@@ -193,13 +193,13 @@
             this.S21.ValueType = typeof(decimal);
 
             this.S22.DataPropertyName = "S22";
-            this.S22.HeaderText = "其他部门补助S22";
+            this.S22.HeaderText = "其他部门补助";
             this.S22.MinimumWidth = 40;
             this.S22.Name = "S22";
             this.S22.ValueType = typeof(decimal);
 
             this.S23.DataPropertyName = "S23";
-            this.S23.HeaderText = "其他收入合计S23";
+            this.S23.HeaderText = "其他收入合计";
             this.S23.MinimumWidth = 40;
             this.S23.Name = "S23";
             this.S23.ValueType = typeof(decimal);
@@ -259,7 +259,7 @@
             this.S32.ValueType = typeof(decimal);
 
             this.S33.DataPropertyName = "S33";
-            this.S33.HeaderText = "投资收益合计S33";
+            this.S33.HeaderText = "投资收益合计";
             this.S33.MinimumWidth = 40;
             this.S33.Name = "S33";
             this.S33.ValueType = typeof(decimal);
@@ -295,19 +295,19 @@
             this.S38.ValueType = typeof(decimal);
 
             this.PanelG.DataPropertyName = "PanelG";
-            this.PanelG.HeaderText = "经营支出 39-52";
+            this.PanelG.HeaderText = "经营支出";
             this.PanelG.MinimumWidth = 40;
             this.PanelG.Name = "PanelG";
             this.PanelG.ValueType = typeof(decimal);
 
             this.PanelH.DataPropertyName = "PanelH";
-            this.PanelH.HeaderText = "管理费用 53-71";
+            this.PanelH.HeaderText = "管理费用";
             this.PanelH.MinimumWidth = 40;
             this.PanelH.Name = "PanelH";
             this.PanelH.ValueType = typeof(decimal);
 
             this.PanelI.DataPropertyName = "PanelI";
-            this.PanelI.HeaderText = "其他支出  72-80";
+            this.PanelI.HeaderText = "其他支出";
             this.PanelI.MinimumWidth = 40;
             this.PanelI.Name = "PanelI";
             this.PanelI.ValueType = typeof(decimal);
